When a plan's excluded IPs or negative words are saved, the text to store is rebuilt from scratch for every entry in the list, so the work grows with roughly the square of the list length. Long lists should be assembled at a cost proportional to their size. The stored text and word counts must stay exactly as they are today, because saved plans depend on them.

Both the IP exclusion handler and GetWords build their "||"-separated text by appending to a string inside a loop. Strings are immutable, so each += allocates a new one and copies everything gathered so far. The IP loop does this twice per entry except the last, once for the entry and once for the separator. GetWords does it once per word and also creates a temporary for w + "||". For 500 IP entries of 15 characters the final text is 8,498 characters, yet the loop copies a little over four million on the way there. This happens on the UI thread, right after the user confirms, so long lists are where it can matter.

string.Join fits both places, because it produces the whole text in one go and states the format in a single line. A StringBuilder would also remove the repeated copying, but it would keep the hand-written separator logic and need another using directive. I pass ipList.ToArray() so the call takes the plain string array overload, which does not depend on a newer framework version. The extra array holds only references, so it is cheap next to the text itself.

It is tempting to have the IP handler call GetWords, since the two look alike, but they differ at the end of the text. GetWords trims every trailing '|', while the IP loop trims nothing. Sharing the helper would change what is stored for an IP list whose last entry is empty or ends in '|'. I keep the two separate and leave the trim only where it is now.

The results have to match exactly. For {"x","y","z"} the IP loop goes through "x", "x||", "x||y" and "x||y||" before reaching "x||y||z"; the join returns "x||y||z" directly, and a single "x" still gives "x". In GetWords, {"a","b|"} currently builds "a||b|||" and trims it to "a||b" with count 2. Joined, it is "a||b|", which trims to the same "a||b", and the count still comes from words.Length. In general the old text before trimming is the joined text plus one more "||", and TrimEnd removes that pair anyway, so the outcomes cannot diverge. Null entries contribute nothing under either approach, since both concatenation and string.Join treat them as empty. The guard in GetWords still returns an empty string and 0 for a null or empty array.

Two comments need to follow the code: the one saying the IP value is built by concatenation, and the one in GetWords that speaks of a last separator, which no longer exists before the trim. AccountStructureControl creates the panel with its parameterless constructor, which this does not touch. Tests should pin the text for one and several entries, a last word ending in '|', a trailing empty word that still counts, and an IP list whose last entry is empty and keeps its trailing "||". They should compare exact strings rather than timings.

@@ -427,21 +427,12 @@
                         // handler replaces it with the set/unset wording.
                         exIpDesLbl.Text = ipList.Count.ToString();
 
-                        // Built by string concatenation. A single entry "x" is stored as "x" with
-                        // no separator.
-                        string value = "";
+                        // The stored form of the IP list, joined by "||". For example, {"x","y"}
+                        // becomes "x||y", and a single entry "x" is stored as "x" with no
+                        // separator. string.Join builds the text once, so a long list is not
+                        // copied again for every entry.
+                        string value = string.Join("||", ipList.ToArray());
                         Dictionary<string, string> valueChangedList = new Dictionary<string, string>();
-
-                        // Builds the stored form of the IP list, joined by "||". For example,
-                        // {"x","y"} becomes "x||y", with no separator after the last entry.
-                        for (int i = 0; i < ipList.Count; i++)
-                        {
-                            value += ipList[i];
-                            if (i < ipList.Count - 1)
-                            {
-                                value += "||";
-                            }
-                        }
 
                         valueChangedList.Add("excludeIp", value);
                         for (int i = 0; i < this.Data.Count; i++)
@@ -566,13 +557,10 @@
             string words1 = string.Empty;
             if (words != null && words.Length > 0)
             {
-                foreach (string w in words)
-                {
-                    words1 += w + "||";
-                }
-                // TrimEnd removes every trailing '|', not just the last separator. So a final word
-                // that itself ends in '|' loses those characters too.
-                words1 = words1.TrimEnd('|', '|');
+                // string.Join builds the text once instead of copying it again for every word.
+                // TrimEnd then removes every trailing '|'. So a final word that itself ends in '|'
+                // loses those characters, and empty words at the end leave no separators behind.
+                words1 = string.Join("||", words).TrimEnd('|');
                 count = words.Length;
             }
 
